A pouring order record's overall State can disagree with its own checks. After an edit the quality check is back at None, yet a record that was Ok still shows Ok. An NG result also sticks even after both checks are redone and one is still outstanding. A check can also be submitted with None or Open as its result, which records a checker and a time without any verdict. The overall state should always follow from the two checks as they stand. A check should accept only a real verdict, so lists and reports can trust State.

Today the overall State of a record is computed by CombinedState, which returns NG if either check is NG and Ok if both are Ok. In every other case it falls back to record.State, the value the record already had. That fallback is the root of the problem. State is not a function of the two checks. It is a function of the two checks plus whatever happened to be stored before, so it can keep a verdict that the checks no longer support.

UpdateAsync shows this most clearly. It resets QualityState to None because an edited record has to pass the quality check again, and its comment says State keeps its last value until the next CheckAsync. Take a record with QualityState Ok, SecurityState Ok and State Ok. After an edit it holds QualityState None and SecurityState Ok, but State is still Ok. A list that shows State reports the pour as passed even though the quality check is outstanding. Even the next security check does not correct this, because CombinedState with quality None and security Ok falls back to Ok.

The same fallback makes NG sticky. Take quality NG with security None, so State is NG. Edit the record and quality goes back to None while State stays NG. Then record quality Ok while security is still None. CombinedState finds no NG and not both Ok, so it returns the old NG. The record looks rejected although neither check currently says so. The existing comment in the quality CheckAsync even documents this as intended: "it stays NG while one check is back at None".

I want State to depend on the two checks alone. The rule becomes: NG as soon as either check is NG, Ok once both are Ok, and Open in every other case. Open is what CreateAsync already assigns to a record with both checks at None, so the new fallback matches the starting state rather than inventing a new one. With this rule the Ok example above becomes Open right after the edit, and the NG example becomes Open after the edit and stays Open after quality Ok until security is checked too.

I could instead keep the sticky fallback and add special cases, for example clearing State to Open inside UpdateAsync only. That patches one path and leaves the NG stickiness in CheckAsync untouched. It also spreads the state rules over several methods. Making CombinedState a pure function of QualityState and SecurityState puts the whole rule in one place. Every path that changes a check then only needs to call it.

So every path that touches a check now calls CombinedState. UpdateAsync recomputes State right after resetting QualityState, instead of leaving it for a later CheckAsync. CreateAsync no longer writes Open by hand. It sets both checks to None and asks CombinedState, which yields Open for None and None. The outcome for a new record is the same, but the create path can no longer drift from the rule. The two CheckAsync overloads already call CombinedState after their field assignments and keep doing so. Only the comment that describes the NG example changes, because the old one becomes false.

The second gap is input validation on the checks. Both CheckAsync overloads copy the submitted result straight into QualityState or SecurityState and stamp the current user as the checker. Nothing stops a caller from submitting None or Open. None would record a checker and time for a check that the record then reports as not done. Open is an overall state, not a verdict a checker can give. With the new derivation such input would silently produce Open, which hides the mistake. Each overload therefore first checks that the submitted result is Ok or NG and otherwise throws a UserFriendlyException. The message names the check and the rejected value, for example "The quality check result must be Ok or NG, but was None." UserFriendlyException lives in the Volo.Abp namespace of the framework the file already builds on, so that namespace becomes a new using.

I run the validation before FindAsync. An invalid result is then rejected without loading the record, and nothing on the tracked entity is touched before the throw. One consequence is that a call with both an unknown id and an invalid result now reports the invalid result rather than the missing entity. For a request that is wrong on both counts, either answer is fair. The security overload validates input.State, the field it writes into SecurityState. The sub-results OnsiteState and SlumpState keep passing through unchecked, because nothing here ties their values to the overall check.

A small shared private method does the validation, with the check's name passed in for the message. Putting the comparison inline in both overloads would duplicate the rule about what counts as a verdict. That rule belongs next to CombinedState, which is the other place that gives Ok and NG their meaning.

The comments need care, since several now describe the old behaviour. The header has to say that State is always derived from the checks, that a check result is Ok or NG, and that UpdateAsync sends the record back to quality. The CreateAsync comment has to say that Open is derived rather than assigned. The UpdateAsync comment has to say that State is derived again at once, so an Ok record drops to Open and a security NG still keeps it NG. The CombinedState summary has to drop "else the state stays as it is". The quality CheckAsync example has to end with the edit turning NG back into Open.

There are edge cases to confirm. Quality NG with security Ok gives NG under both old and new code, and so does quality Ok with security NG. Both Ok gives Ok under both. Only the "neither NG nor both Ok" cases change: None and None, Ok and None, None and Ok, and None and None after an edit. These now always give Open instead of whatever was stored. Records already saved with a stale State are not rewritten. They correct themselves at their next create-independent write, meaning an update or a check. That is acceptable, because no stored format changes, only the value written.

Callers see three differences. UpdateAsync now returns a DTO whose State is recomputed. CheckAsync rejects None, Open or any other non-verdict value with a user-facing error instead of saving it. A re-checked record can now leave NG without both checks being Ok. GetAsync, GetListAsync and GetDefaultAsync are unchanged.

Tests should cover several sequences. Create a record and expect Open. Check quality Ok and then security Ok, and expect Ok. Edit that record and expect Open, with SecurityState still Ok and QualityState None. Check quality NG with security None and expect NG. Edit that record and then check quality Ok, and expect Open rather than NG. Submit a quality check with None and a security check with Open, and expect a UserFriendlyException in both cases with no change to the stored record.

@@ -1,15 +1,18 @@
 /*
  * Pouring order records move through a fixed flow: GetDefaultAsync prefills an unsaved record,
- * CreateAsync stores it as Open with both checks at None, UpdateAsync edits it, and the two
- * CheckAsync overloads record the quality and security checks. After either check, CombinedState
- * recomputes the overall State. The component number and project name are copied onto the record
- * when it is created, so reads and lists need no component lookup. Every call works on the base
- * class's context and saves at its end.
+ * CreateAsync stores it as Open with both checks at None, UpdateAsync edits it and sends it back
+ * to the quality check, and the two CheckAsync overloads record the quality and security checks.
+ * A check result is either Ok or NG. The overall State is never set by hand: CombinedState derives
+ * it from the two checks after every create, update and check, so it can not lag behind them.
+ * The component number and project name are copied onto the record when it is created, so reads
+ * and lists need no component lookup. Every call works on the base class's context and saves at
+ * its end.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Production.Components;
 using Zalvotia.Ics.Production.Enums;
@@ -67,11 +70,11 @@
         record.Id = Guid.NewGuid();
         record.ComponentNo = component.No;
         record.ProjectName = component.ProjectName;
-        // A new record starts Open with neither check done; only CheckAsync moves State away from
-        // Open, through CombinedState.
-        record.State = ProductionPouringOrderCheckState.Open;
+        // A new record has neither check done, so CombinedState derives Open for it; only a
+        // CheckAsync result can move State away from Open.
         record.QualityState = ProductionPouringOrderCheckState.None;
         record.SecurityState = ProductionPouringOrderCheckState.None;
+        record.State = CombinedState(record);
         DbContext.PouringOrderRecords.Add(record);
         await DbContext.SaveChangesAsync();
         return ToDto(record);
@@ -85,15 +88,19 @@
         // The mapper writes the input onto the tracked entity, so SaveChangesAsync persists the
         // edit without an Update call.
         var record = ObjectMapper.Map(input, await FindAsync<ProductionPouringOrderRecord>(id));
-        // Only QualityState is reset. State keeps its last value until the next CheckAsync
-        // recomputes it, and SecurityState stays as it was.
+        // Only QualityState is reset; SecurityState stays as it was. State is derived again at
+        // once, so a record that was Ok drops back to Open until quality is checked again, while a
+        // security NG keeps it NG.
         record.QualityState = ProductionPouringOrderCheckState.None;
+        record.State = CombinedState(record);
         await DbContext.SaveChangesAsync();
         return ToDto(record);
     }
 
     public async Task CheckAsync(Guid id, ProductionPouringOrderRecordQualityCheckInputDto input)
     {
+        // The result is validated before the record is loaded, so a rejected check touches nothing.
+        EnsureCheckResult(input.QualityState, "quality");
         var record = await FindAsync<ProductionPouringOrderRecord>(id);
         record.QualityState = input.QualityState;
         record.QualityTime = input.QualityTime;
@@ -102,14 +109,15 @@
         record.QualityUserName = CurrentUser.Name;
         // This runs after the field assignments because CombinedState reads the record's new
         // QualityState and SecurityState. Example: quality Ok with security still None leaves
-        // State Open, and security Ok then turns it Ok. A later quality NG turns it NG, and it
-        // stays NG while one check is back at None.
+        // State Open, and security Ok then turns it Ok. A later quality NG turns it NG, and an
+        // edit that puts quality back at None turns it Open again.
         record.State = CombinedState(record);
         await DbContext.SaveChangesAsync();
     }
 
     public async Task CheckAsync(Guid id, ProductionPouringOrderRecordSecurityCheckInputDto input)
     {
+        EnsureCheckResult(input.State, "security");
         var record = await FindAsync<ProductionPouringOrderRecord>(id);
         record.SecurityState = input.State;
         record.SecurityTime = input.Time;
@@ -126,14 +134,27 @@
     }
 
     /// <summary>
-    /// Ok once both checks are Ok, NG as soon as either is NG, else the state stays as it is.
+    /// NG as soon as either check is NG, Ok once both are Ok, and Open while a check is still
+    /// outstanding. The result depends on the two checks alone, never on the previous State.
     /// </summary>
     private static ProductionPouringOrderCheckState CombinedState(ProductionPouringOrderRecord record) =>
         record.QualityState == ProductionPouringOrderCheckState.NG || record.SecurityState == ProductionPouringOrderCheckState.NG
             ? ProductionPouringOrderCheckState.NG
             : record.QualityState == ProductionPouringOrderCheckState.Ok && record.SecurityState == ProductionPouringOrderCheckState.Ok
                 ? ProductionPouringOrderCheckState.Ok
-                : record.State;
+                : ProductionPouringOrderCheckState.Open;
+
+    /// <summary>
+    /// A check records a verdict, so only Ok and NG are accepted. None marks a check that has not
+    /// been done and Open is an overall state; a checker can hand in neither.
+    /// </summary>
+    private static void EnsureCheckResult(ProductionPouringOrderCheckState state, string check)
+    {
+        if (state != ProductionPouringOrderCheckState.Ok && state != ProductionPouringOrderCheckState.NG)
+        {
+            throw new UserFriendlyException($"The {check} check result must be Ok or NG, but was {state}.");
+        }
+    }
 
     /// <summary>
     /// The record already carries ComponentNo and ProjectName from creation, so a plain mapping is
